SpriteViewGroup accepts any number for alpha, scale and duration and passes it straight through. Setting alpha or scale to NaN writes NaN into sprite colors or the transform. FadeTO does not clamp alpha the way the alpha property does, so a fade to 1.4 pushes colors above their authored alpha and reports alpha as 1.4. A zero or negative duration still starts a tween rather than applying the change. A negative scale mirrors the group.

Out-of-range values should be handled the same way by the properties and by the animated calls. NaN and infinite scale should be ignored. A call with no positive duration should take effect at once. This includes Hide(true, 0), so callers whose hide time is zero hide immediately.

The group keeps a baseline: one original color per sprite, held in parallel lists, and the local scale from the first Init. All alpha and scale handling is relative to that baseline. The alpha setter clamps with two comparisons, value > 1 and m_Alpha < 0, and then multiplies each original alpha by the result. The scale setter does no checks. It multiplies m_ScaleCore by the value and writes the result to localScale. FadeTO stores its alpha argument in m_Alpha unchanged and tweens every sprite toward m_Colors[i].a * alpha. ScaleTo builds a target from the baseline and starts DOScale with whatever time it is given.

The first gap is NaN. In the alpha setter, every comparison with NaN is false, so neither clamp line changes it. m_Alpha becomes NaN and every sprite gets an alpha of NaN. The scale setter behaves the same way for NaN and also for infinity: localScale becomes (NaN, NaN, 1) or (∞, ∞, 1). Unity does not handle such a transform well, though the baseline itself is untouched, so a later valid value or ResetToCore brings back a sane value. For scale I treat both NaN and infinity as meaningless and ignore them, leaving the current values alone. For alpha, infinity is not really a problem, because clamping to 0..1 gives it an obvious meaning, so only NaN is ignored there.

The second gap is the mismatch between the property and the animated call. alpha = 1.4 gives 1, but FadeTO(1.4, t) leaves m_Alpha at 1.4 and tweens a sprite whose original alpha is 0.8 toward 1.12. Unity colors are not clamped, so the stored color goes out of range and the getter reports a value the setter would never allow. The existing comment in the loop openly says alpha "is not clamped here". Both paths describe the same quantity, so FadeTO should clamp exactly as the setter does. For that sprite, the fade then targets 0.8 and m_Alpha reads 1. A negative FadeTO alpha currently gives a negative target. It now gives 0.

Negative scale is a judgement call. Because both axes are multiplied, -1 is not a one-axis flip. It turns the whole group upside down, which is not what "scale" suggests for a unit that is faded and grown as one. The alpha setter already raises negatives to 0, so I do the same for scale, in the setter and in ScaleTo. Zero is still allowed, because shrinking to nothing is a legitimate way to hide.

The third gap is duration. ScaleTo and FadeTO start a tween for any time. With zero, the tween probably completes on its first update rather than at the moment of the call. That leaves a frame in which the old value is still drawn, and the caller cannot rely on the new value being in place when the call returns. A negative duration has no useful meaning. I treat any time that is not strictly positive as "apply now", and test it as !(time > 0) so that NaN falls into that branch as well. Infinite time is left alone: a tween that never finishes is odd but well defined.

On the immediate path, each call must still honour what its tween path guarantees. FadeTO already kills earlier fades before it starts new ones, so the immediate branch runs after KillFade, clears m_FadeTween and writes the colors directly. ScaleTo does not kill a running scale tween today, but an immediate write that a leftover DOScale overwrites on the next frame would be useless. So the immediate branch kills m_ScaleTween, nulls it and writes the target. It writes localScale directly instead of going through the scale setter, because ScaleTo deliberately leaves m_Scale unchanged, and its comment says so. Routing through the setter would quietly change that.

The color loop is needed in two places now: the alpha setter and FadeTO's immediate branch. I move it into a private helper that applies the current m_Alpha, and the setter calls it. I considered assigning this.alpha from inside FadeTO instead. I rejected that because alpha is virtual, and a subclass override would then run in the middle of FadeTO, which it does not do today. Clamping, the scale check and the duration test also become small private static helpers, so all three entry points share one definition of what is valid.

Here are concrete cases under the current lines and under the new ones. Take a baseline of (2, 2) and call ScaleTo(1.5, 0). Today a zero-length tween starts toward (3, 3, 1). Afterwards localScale is (3, 3, 1) as soon as the call returns, and m_Scale is still 1. Setting scale = float.NaN today writes (NaN, NaN, 1). Afterwards nothing changes. Setting alpha = float.NaN on a sprite authored at 0.8 gives that sprite alpha NaN today. Afterwards it keeps whatever alpha it had. Setting scale = -1 gives (-2, -2, 1) today and (0, 0, 1) afterwards.

There is one behaviour change a caller can notice: Hide(true, 0) now hides on the spot. The player and ring views both forward a stored m_HideTime into Hide. If that field is zero in some setup, those views now vanish at the call rather than after a zero-length tween, and that is the intent. Hide(false, …) already shows immediately through the alpha setter and is unaffected, apart from the setter now ignoring NaN, which Hide never passes.

Several comments describe behaviour that changes, and I have to fix each of them. The header says the properties "apply changes at once" and needs a sentence on how invalid values and non-positive durations are treated. The alpha setter comment has to mention NaN. The scale setter comment currently says "The value is not clamped", which becomes false. The FadeTO loop comment has to say that alpha was clamped above, and its example can gain the 1.4 case. The remark that running fade tweens are not killed by the alpha setter stays true, as does the remark that the scale setter does not kill a ScaleTo tween.

Some things stay as they are on purpose. The scale setter still leaves running tweens alone, and a positive-time ScaleTo still does not kill an earlier scale tween. Changing either would reach beyond invalid input. Init's kill-and-reset logic is untouched. So is the rule that only the first Init scans the hierarchy.

A test should pin down each boundary. alpha and FadeTO should both clamp 1.4 to 1 and -0.5 to 0, and should ignore NaN so that m_Alpha and the colors are unchanged. scale and ScaleTo should ignore NaN and positive or negative infinity and map -1 to 0. FadeTO and ScaleTo with time 0, -1 and NaN should leave the final colors and localScale in place without an update tick, and should leave no live tween behind. A positive-time fade to 1.4 should end at the original alpha, not above it.

@@ -1,7 +1,9 @@
 /*
  * Fades and scales a whole sprite hierarchy as one unit, relative to a baseline taken on the first
  * Init: each SpriteRenderer's original color and the object's local scale. The alpha and scale
- * properties apply changes at once. FadeTO and ScaleTo animate them with DOTween and keep the
+ * properties apply changes at once. A NaN alpha or a NaN or infinite scale is ignored, alpha is
+ * clamped to 0..1 and scale to at least 0, both here and in FadeTO and ScaleTo, and those two
+ * apply at once when their time is zero, negative or NaN. FadeTO and ScaleTo animate them with DOTween and keep the
  * tweens, so later Init calls can kill them before restoring the baseline. Alpha multiplies each
  * sprite's original alpha, so a sprite authored at half alpha stays half as opaque as the rest.
  */
@@ -118,7 +120,25 @@
     {
         // The target is relative to the baseline, and m_Scale is left unchanged: with a baseline
         // of (2, 2) and a scale of 1.5, the target is (3, 3, 1).
-        Vector3 target = new Vector3(m_ScaleCore.x * scale, m_ScaleCore.y * scale, 1);
+        // A NaN or infinite scale is ignored and a negative one is treated as 0.
+        float clamped;
+        if (!TryClampScale(scale, out clamped))
+        {
+            return;
+        }
+        Vector3 target = new Vector3(m_ScaleCore.x * clamped, m_ScaleCore.y * clamped, 1);
+        // A zero, negative or NaN time applies the target at once instead of leaving it to a
+        // tween that would only finish on a later update.
+        if (IsImmediate(time))
+        {
+            if (m_ScaleTween != null)
+            {
+                m_ScaleTween.Kill();
+            }
+            m_ScaleTween = null;
+            transform.localScale = target;
+            return;
+        }
         m_ScaleTween=transform.DOScale(target, time);
     }
 
@@ -127,9 +147,22 @@
     /// </summary>
     public virtual void FadeTO(float alpha,float time)
     {
+        // A NaN alpha is ignored; anything else is clamped to 0..1 like the alpha property.
+        if (float.IsNaN(alpha))
+        {
+            return;
+        }
+        alpha = ClampAlpha(alpha);
         m_Alpha = alpha;
         // Earlier fades are killed so they cannot overwrite this one or a later reset.
         KillFade();
+        // A zero, negative or NaN time shows the new alpha at once.
+        if (IsImmediate(time))
+        {
+            m_FadeTween = null;
+            ApplyAlpha();
+            return;
+        }
         // The tween array is reallocated only when the sprite count has changed since the last
         // fade.
         if (m_FadeTween == null || m_FadeTween.Length != m_Count)
@@ -138,8 +171,8 @@
         }
         for (int i = 0; i < m_Count; i++)
         {
-            // Each sprite's target scales its original alpha, and alpha is not clamped here: an
-            // original of 0.8 with alpha 0.5 fades to 0.4.
+            // Each sprite's target scales its original alpha, and alpha has been clamped above:
+            // an original of 0.8 with alpha 0.5 fades to 0.4, and with alpha 1.4 to 0.8.
             m_FadeTween[i] = m_Sprites[i].DOFade(m_Colors[i].a * alpha, time);
         }
     }
@@ -152,6 +185,50 @@
             {
                 m_FadeTween[i].Kill();
             }
+        }
+    }
+
+    /// <summary>
+    /// Clamps an alpha to 0..1; infinities clamp to the nearer end.
+    /// </summary>
+    private static float ClampAlpha(float value)
+    {
+        if (value > 1)
+        {
+            return 1;
+        }
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Rejects a NaN or infinite scale and raises a negative one to 0.
+    /// </summary>
+    private static bool TryClampScale(float value, out float clamped)
+    {
+        clamped = 0;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return false;
+        }
+        clamped = value < 0 ? 0 : value;
+        return true;
+    }
+
+    /// <summary>
+    /// True for a time no tween should run over: zero, negative or NaN.
+    /// </summary>
+    private static bool IsImmediate(float time)
+    {
+        return !(time > 0);
+    }
+
+    private void ApplyAlpha()
+    {
+        Color temp;
+        for (int i = 0; i < m_Count; i++)
+        {
+            temp = m_Colors[i];
+            m_Sprites[i].color = new Color(temp.r, temp.g, temp.b, temp.a * m_Alpha);
         }
     }
 
@@ -164,16 +241,14 @@
         }
         set
         {
-            // The value is clamped to 0..1, so 1.4 becomes 1; running fade tweens are not killed
-            // here and keep writing colors.
-            m_Alpha = value > 1 ? 1 : value;
-            m_Alpha = m_Alpha < 0 ? 0 : m_Alpha;
-            Color temp;
-            for (int i = 0; i < m_Count; i++)
-            {
-                temp = m_Colors[i];
-                m_Sprites[i].color = new Color(temp.r, temp.g, temp.b, temp.a * m_Alpha);
-            }
+            // A NaN value is ignored. Anything else is clamped to 0..1, so 1.4 becomes 1; running
+            // fade tweens are not killed here and keep writing colors.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            m_Alpha = ClampAlpha(value);
+            ApplyAlpha();
         }
     }
     #endregion
@@ -187,9 +262,14 @@
         }
         set
         {
-            m_Scale = value;
-            // The value is not clamped, and a running ScaleTo tween is not killed, so it keeps
-            // writing the scale.
+            // A NaN or infinite value is ignored and a negative one becomes 0; a running ScaleTo
+            // tween is not killed, so it keeps writing the scale.
+            float clamped;
+            if (!TryClampScale(value, out clamped))
+            {
+                return;
+            }
+            m_Scale = clamped;
             transform.localScale = new Vector3(m_ScaleCore.x * m_Scale, m_ScaleCore.y * m_Scale, 1);
         }
     }
